Code that creates a `ServiceFactory` cannot choose how long its proxies wait. Only the product service has an adjustable send timeout. It comes from one application-wide setting, so a long batch job and an interactive page must share it.

Let the creator of a factory set an optional `OpenTimeout` and `SendTimeout` that apply to every proxy it hands out afterwards. A chosen `SendTimeout` takes precedence over the `SendTimeoutMinutes` setting. A value that cannot work as a timeout is rejected with `ArgumentOutOfRangeException` when it is assigned. A factory on which neither is set behaves as it does today.

The factory decides everything about a proxy's binding, but the code that creates the factory has no say in it. The only constructor takes no arguments and has an empty body, and the class offers no state that a creator could set. The timeouts are therefore fixed by whatever binding reaches `CreateService`, because that method passes the binding to `Service<T>` exactly as it receives it.

The one exception is `GetProductService`. It parses `Settings.Default.SendTimeoutMinutes` and, if that yields an integer, assigns the result to `binding.SendTimeout`. So somebody has already needed a longer or shorter limit than the binding provides, but the answer covers a single contract and a single value for the whole application. A batch job that can wait half an hour and a page that should give up after two minutes have to share that value.

I want the choice to belong to the factory instance. Two nullable properties, `OpenTimeout` and `SendTimeout`, express this well: null means "leave the binding alone", and any other value applies to each proxy created from then on. A caller that needs two different limits can create two factories, since the constructor is public and cheap. For that reason I see no need for a table of timeouts per contract.

Constructor parameters would be the other obvious shape, but I prefer properties. The class implements `IServiceFactory`, so it is probably registered with a dependency injection container somewhere, and some containers choose the public constructor with the most parameters. A second constructor taking timeouts could then break a registration that works today. With properties the parameterless constructor stays the only one, and an object initializer still gives a compact call.

The values should be applied in the two-parameter `CreateService`. The one-parameter overload forwards to it with a null instance context, so plain and callback proxies both pass through the same body. Applying the timeouts there, before the `UsePolicyInjection` test, means that the injected and the directly constructed `Service<T>` receive the same adjusted binding. Doing it in each getter would repeat the same statement and invite somebody to forget it in the next one.

Both overloads are static at present, and they have to become instance methods to read the new fields. They are private, and the getters that use them are instance methods of an interface implementation, so the calls compile unchanged. The actual assignment goes into a small `ApplyTimeouts` method. It works on the `Binding` base class, which defines both `OpenTimeout` and `SendTimeout`, so it does not need to know the transport.

Precedence needs a decision in `GetProductService`. If both the setting and the property have a value, the property should win, because it is the more specific statement. Applying it later in `CreateService` would already overwrite the setting, but I also want to skip the setting entirely in that case. The condition therefore becomes: `sendTimeout` has no value, and the parse succeeds.

That extra test is more than tidiness. Suppose `SendTimeoutMinutes` holds "-5". `int.TryParse` accepts it, the code builds a negative `TimeSpan`, and the `SendTimeout` setter of the binding throws `ArgumentOutOfRangeException`. If the factory has its own value of two minutes, a setting that is going to be overridden has no business causing that failure. With the new condition the setting is not read, and the proxy gets two minutes. Without a value on the factory, "-5" still fails as it does now.

For an ordinary input, take `SendTimeoutMinutes` equal to "30". Under the present lines the product service binding always gets a send timeout of 30 minutes. Under the new lines it gets 30 minutes when `SendTimeout` is null, and two minutes when the factory was created with `SendTimeout = TimeSpan.FromMinutes(2)`. If the setting holds text such as "abc", the parse fails and the binding keeps its own timeout, unless the factory supplies one.

Invalid values should fail where the mistake is made. If I stored anything and left the check to the binding, a bad value would surface only when some proxy is requested, possibly far from the assignment. A shared `EnsureValidTimeout` method called from both setters avoids that. It runs before the field is written, so a rejected assignment leaves the previous value in place.

The bounds follow what WCF can use. Negative values are refused by the binding anyway. Zero is accepted by the binding, but it leaves no time for any call, so I reject it on the new properties; the existing setting keeps its present treatment of zero. At the upper end, a finite timeout may not exceed `int.MaxValue` milliseconds, which is a little under 25 days, while `TimeSpan.MaxValue` stands for no limit. So 30 days is rejected and `TimeSpan.MaxValue` is accepted.

The properties affect only proxies created after the assignment, because each proxy takes its timeouts from the binding at creation. The documentation of both properties should say so. It also follows that a factory instance shared between several users should be configured before it is shared, as a later assignment changes what everybody gets next. I do not add locking for this, since assigning the values at creation is the natural use.

I leave `ReceiveTimeout` and `CloseTimeout` alone. The need that the existing setting reveals is about how long a call may take, and connecting is the other wait that a caller notices directly. I also leave `IServiceFactory` as it is. Adding members there would break any other implementation, such as a test double, and only the code that creates the concrete class has to choose timeouts. The summary of `GetProductService` should state the new precedence, because that is the one place where two sources compete.

Tests should pin down the setters first: null and `TimeSpan.MaxValue` are accepted, while zero, a negative value and 30 days throw `ArgumentOutOfRangeException` and keep the earlier value. Beyond that, a test should check that an unset factory leaves the binding's timeouts untouched, that a set `SendTimeout` beats a numeric setting for the product service, and that a callback proxy receives the same values as a plain one. How easily the binding can be inspected depends on what `Service<T>` exposes, which still has to be checked.

@@ -43,10 +43,76 @@
     public class ServiceFactory : IServiceFactory
     {
         /// <summary>
+        /// The longest finite timeout that a binding accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The open timeout of new proxies, or null to keep the timeout of the binding.
+        /// </summary>
+        private TimeSpan? openTimeout;
+
+        /// <summary>
+        /// The send timeout of new proxies, or null to keep the timeout of the binding.
+        /// </summary>
+        private TimeSpan? sendTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceFactory"/> class.
         /// </summary>
         public ServiceFactory()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the time that a proxy may take to open its connection.
+        /// </summary>
+        /// <value>
+        /// The open timeout, <see cref="TimeSpan.MaxValue"/> for no limit,
+        /// or null to keep the timeout of the binding.
+        /// </value>
+        /// <remarks>
+        /// The value applies to all services that are created after it has been set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not usable as a timeout.</exception>
+        public TimeSpan? OpenTimeout
+        {
+            get
+            {
+                return openTimeout;
+            }
+
+            set
+            {
+                EnsureValidTimeout(value);
+                openTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time that a call through a proxy may take.
+        /// </summary>
+        /// <value>
+        /// The send timeout, <see cref="TimeSpan.MaxValue"/> for no limit,
+        /// or null to keep the timeout of the binding.
+        /// </value>
+        /// <remarks>
+        /// The value applies to all services that are created after it has been set.
+        /// For the product service it takes precedence over the application settings.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not usable as a timeout.</exception>
+        public TimeSpan? SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+
+            set
+            {
+                EnsureValidTimeout(value);
+                sendTimeout = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the product service.
+        /// Gets the product service. The send timeout of the application settings
+        /// is used only if <see cref="SendTimeout"/> is not set.
         /// </summary>
         /// <returns>Proxy of the product service.</returns>
         public IProductService GetProductService()
@@ -77,7 +144,7 @@
           
             var timeoutMinutes = 0;
 
-            if (int.TryParse(Settings.Default.SendTimeoutMinutes, out timeoutMinutes))
+            if (!sendTimeout.HasValue && int.TryParse(Settings.Default.SendTimeoutMinutes, out timeoutMinutes))
             {
                 binding.SendTimeout = new TimeSpan(0, timeoutMinutes, 0);
             }
@@ -175,7 +242,7 @@
         /// <typeparam name="T">The type of the contract.</typeparam>
         /// <param name="binding">The binding.</param>
         /// <returns>The service proxy.</returns>
-        private static IService<T> CreateService<T>(Binding binding)
+        private IService<T> CreateService<T>(Binding binding)
         {
             return CreateService<T>(binding, null);
         }
@@ -187,8 +254,10 @@
         /// <param name="binding">The binding.</param>
         /// <param name="instanceContext">The instance context.</param>
         /// <returns>The service proxy.</returns>
-        private static IService<T> CreateService<T>(Binding binding, InstanceContext instanceContext)
-        {
+        private IService<T> CreateService<T>(Binding binding, InstanceContext instanceContext)
+        {
+            ApplyTimeouts(binding);
+
             IService<T> service;
             if (Settings.Default.UsePolicyInjection)
             {
@@ -206,6 +275,44 @@
         }
 
         /// <summary>
+        /// Applies the timeouts of this factory to a binding. Timeouts that are not set are left unchanged.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        private void ApplyTimeouts(Binding binding)
+        {
+            if (openTimeout.HasValue)
+            {
+                binding.OpenTimeout = openTimeout.Value;
+            }
+
+            if (sendTimeout.HasValue)
+            {
+                binding.SendTimeout = sendTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a value is usable as a timeout of a binding.
+        /// </summary>
+        /// <param name="value">The timeout, or null if no timeout is set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not usable as a timeout.</exception>
+        private static void EnsureValidTimeout(TimeSpan? value)
+        {
+            if (!value.HasValue || value.Value == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            if (value.Value <= TimeSpan.Zero || value.Value > LongestFiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+            }
+        }
+
+        /// <summary>
         /// Creates the basic HTTP binding.
         /// </summary>
         /// <returns>Basic HTTP binding.</returns>
